The icons that blink for running searches are changed from the timer's own thread, while the rest of the panel keeps tree changes on the control's thread. A blink can therefore overwrite the icon of a search that has just ended, or reach a tree that is being torn down. A search that starts just as the timer stops may never blink. Make blinking safe in all these cases, without a burst of flips after the interface has been busy. When several searches run, their icons should blink in step rather than against each other.

The blink lives in HandleSearchTimerElapsed, and its own comment says it runs on a timer thread. It takes a snapshot of the active ids, looks up each node and calls owner.SetSearchIcon on it directly. That is a write to a TreeNode from a thread that did not create the tree. The header comment says backend callbacks go through BeginInvoke precisely so that node text and icons change on the control's thread, so the blink is the exception to the panel's own rule.

The first consequence is the general one for Windows Forms: a control may only be touched from its own thread. Setting an image index on a node in a live tree ends in a message to the tree's window, so at best the timer thread waits for the interface thread. With the cross-thread check switched on, the access is probably refused with an exception, which a System.Timers.Timer tends to swallow. In that case the icon simply would not blink, with nothing to explain why.

The second consequence is about ordering. The snapshot is copied under the lock, but the loop over it runs without the lock. If a search ends after the copy and its node receives a final icon, the loop still holds that id and flips the icon once more. Once the id is gone from the tracker no later tick corrects it, so the node can keep the wrong picture until something else sets it.

The third problem is the stop. The handler takes the snapshot under syncRoot, releases it, sees a count of 0 and then takes the lock again to call Stop. A search can be tracked and the timer started between those two steps, after which the old tick stops the timer regardless. That search then never blinks unless something else starts the timer. The window is small, but the cure is just to decide and act inside one lock.

Teardown has a similar gap. DetachHandlers stops the timer and then removes the handler, and its comment concludes that no further blinks run. That does not follow for this timer class: Elapsed is raised on a pool thread, and a tick already on its way can still arrive after Stop. Such a tick would walk on to the nodes of a tree that is being taken apart.

I considered setting the timer's SynchronizingObject to the panel, which would be the shortest way onto the right thread. It solves neither the stop race nor the late tick on its own, and every tick would be posted whether or not the previous one had been handled. I also considered swapping in a Windows Forms timer, but other parts of the controller probably start searchTimer through its present type, possibly from other threads, and a forms timer is unsuited to that. Keeping the timer and making its handler do nothing except decide and post is the least disruptive choice.

So HandleSearchTimerElapsed takes syncRoot once. If the controller is detached it returns. If the tracker is empty it stops the timer there and then, still holding the lock. Otherwise it posts BlinkActiveSearches through owner.BeginInvoke. I am comfortable posting while holding the lock, because BeginInvoke queues a message and does not wait for the delegate to run, so the two threads cannot end up waiting for each other. Closing the stop race does rely on searches being added and the timer being started under the same lock; that is probably so, given how syncRoot is used, but it should be checked.

Plain posting has a trap of its own. With the 500 ms tick, an interface thread that is busy for three seconds would collect about six flips and run them back to back when it wakes, which looks like a flicker and ends where it began. I therefore keep the IAsyncResult of the last posted blink in queuedBlink and skip a tick while it is not completed. I prefer that to a boolean I would have to clear myself, since completion is recorded by the framework even if the blink throws.

BeginInvoke also throws when there is no window handle to post to, so the tick checks owner.IsHandleCreated first. Without a handle it changes nothing and leaves the timer running, so blinking picks up at the next tick once the window exists. No one can see an icon on a panel that has no window, so nothing of value is lost by waiting.

BlinkActiveSearches then runs on the control's thread and gathers the nodes afresh instead of carrying the ids from the tick. That matters for the ordering problem: an id that left the tracker while the blink was waiting is no longer in the list. As long as the final icon is itself set on the control's thread, as the header describes for backend callbacks, a blink cannot land in the middle of that work. Ids without a node are skipped, as they are today.

The icon choice changes as well. Today each node flips according to its own SelectedImageIndex. Take two running searches, one showing 3 and the other 4: a tick gives 4 and 3, the next gives 3 and 4, and they stay opposed for as long as both run. With the new code the first node decides for all of them, so the same start gives 4 and 4, then 3 and 3. A single search showing 3 goes to 4 and then back to 3 under both, so the common case looks as it does now.

I could have stored a phase in a field instead, but reading it from the first node needs no extra state to keep right. If some other code resets that node's icon, the next blink simply continues from whatever it shows. When a new search joins, its node may already have the chosen icon and so appear to sit out one tick; from then on it moves with the others.

For teardown, DetachHandlers sets blinkDetached under syncRoot together with the stop and the handler removal. Both the tick and the posted blink look at it before doing anything, which covers a tick raised before Stop and a blink already waiting in the message queue. The comment there has to say this instead of its present claim, the header should mention blink ticks beside backend callbacks, and the note on SetNodeForId should no longer single out the timer thread, which does not look up nodes any more.

Tests should create the panel's handle, track two searches whose nodes show 3 and 4, raise a tick from a worker thread and confirm that nothing changes until messages are pumped, after which both show 4. Several ticks before pumping should produce one flip, not several. An id removed from the tracker between the tick and the pump should keep its icon. A tick after detaching should post nothing, and a tick with an empty tracker should leave the timer stopped.

@@ -3,9 +3,9 @@
  * selection to the rest of the program through a nested controller. The panel builds the tree
  * control, its image list and four context menus, and then creates a TreeController that hooks
  * tree events, backend callbacks and a blink timer, and hands the menu items to the command
- * registry. Backend callbacks are forwarded with BeginInvoke so node text and icons change on the
- * control's thread. Ids are mapped to tree nodes under a lock. Disposal swaps in an owner-less
- * controller if this one is the global selection, and then detaches every hook.
+ * registry. Backend callbacks and blink ticks are forwarded with BeginInvoke so node text and
+ * icons change on the control's thread. Ids are mapped to tree nodes under a lock. Disposal swaps
+ * in an owner-less controller if this one is the global selection, and then detaches every hook.
  */
 using System;
 using System.Drawing;
@@ -312,6 +312,17 @@
         /// Holds the ids of searches whose icons blink. The timer stops once it is empty.
         /// </summary>
         private ButtonTracker pendingSearches;
+        /// <summary>
+        /// The blink last queued on the control's thread, or null before the first one. Ticks queue
+        /// nothing while it is not completed, so a busy control's thread collects no backlog.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private IAsyncResult queuedBlink;
+        /// <summary>
+        /// Set once by DetachHandlers. Late ticks and blinks that are still queued check it and
+        /// leave the tree alone. Guarded by syncRoot.
+        /// </summary>
+        private bool blinkDetached;
 
         /// <summary>
         /// With a null owner no handlers or menu items are hooked, which makes the placeholder that
@@ -566,7 +577,9 @@
 
         /// <summary>
         /// Removing with new delegate instances works because delegates compare equal by target and
-        /// method. The timer is stopped before its handler is removed, so no further blinks run.
+        /// method. Stopping the timer is not enough to end the blinking, because a tick already
+        /// raised can still arrive and a blink may be waiting on the control's thread. Both check
+        /// blinkDetached, which is set under the same lock.
         /// </summary>
         private void DetachHandlers() {
             owner.treeView.AfterLabelEdit -= new NodeLabelEditEventHandler(HandleLabelEdited);
@@ -581,8 +594,11 @@
                 owner.treeView.DragDrop -= new DragEventHandler(HandleDragDrop);
                 owner.treeView.DragOver -= new DragEventHandler(HandleDragOver);
             }
-            searchTimer.Stop();
-            searchTimer.Elapsed -= new System.Timers.ElapsedEventHandler(HandleSearchTimerElapsed);
+            lock (syncRoot) {
+                blinkDetached = true;
+                searchTimer.Stop();
+                searchTimer.Elapsed -= new System.Timers.ElapsedEventHandler(HandleSearchTimerElapsed);
+            }
         }
 
         /// <summary>
@@ -641,7 +657,7 @@
         }
 
         /// <summary>
-        /// Writes under the same lock that FindNodeById reads with, so the timer thread sees
+        /// Writes under the same lock that FindNodeById reads with, so a lookup on any thread sees
         /// consistent entries.
         /// </summary>
         private void SetNodeForId(ulong id, TreeNode node) {
@@ -779,28 +795,63 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. The active ids are copied under the lock first, so the loop does
-        /// not hold the lock. Each active search node flips between icons 3 and 4 on every 500 ms
-        /// tick, and the timer stops itself once no searches remain.
+        /// Runs on a timer thread every 500 ms and never touches the tree itself. The timer stops
+        /// once no searches remain, and the check and the stop share one lock so that no search can
+        /// be added between them. Otherwise one blink is queued on the control's thread, unless the
+        /// last one is still waiting there or the panel has no window to post to.
         /// </summary>
         private void HandleSearchTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            ArrayList active = SnapshotActiveSearches();
-            TreeNode node;
-            if (active.Count == 0) {
-                lock (syncRoot) {
+            lock (syncRoot) {
+                if (blinkDetached) {
+                    return;
+                }
+                if (pendingSearches.GetItems().Count == 0) {
                     searchTimer.Stop();
-                }
-            }
-            foreach (ulong id in active) {
-                node = FindNodeById(id);
+                    return;
+                }
+                if (queuedBlink != null && !queuedBlink.IsCompleted) {
+                    return;
+                }
+                // BeginInvoke only posts, so the lock is never held waiting for the control's thread.
+                if (owner.IsHandleCreated) {
+                    queuedBlink = owner.BeginInvoke(new MethodInvoker(BlinkActiveSearches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. The first node decides the next icon, 3 or 4, and all the
+        /// others take the same one, so that several running searches blink in step.
+        /// </summary>
+        private void BlinkActiveSearches() {
+            lock (syncRoot) {
+                if (blinkDetached) {
+                    return;
+                }
+            }
+            ArrayList nodes = FindActiveSearchNodes();
+            if (nodes.Count == 0) {
+                return;
+            }
+            int icon = ((TreeNode)nodes[0]).SelectedImageIndex == 3 ? 4 : 3;
+            foreach (TreeNode node in nodes) {
+                owner.SetSearchIcon(node, icon);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tracker afresh, so a search that ended while the blink was queued is left out.
+        /// Ids with no node in the tree are skipped.
+        /// </summary>
+        private ArrayList FindActiveSearchNodes() {
+            ArrayList nodes = new ArrayList();
+            foreach (ulong id in SnapshotActiveSearches()) {
+                TreeNode node = FindNodeById(id);
                 if (node != null) {
-                    if (node.SelectedImageIndex == 3) {
-                        owner.SetSearchIcon(node, 4);
-                    } else {
-                        owner.SetSearchIcon(node, 3);
-                    }
-                }
-            }
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
         }
 
         /// <summary>
